Guest photos from the booth always come back at one fixed size per model. Seedream is asked for its automatic 2K size and Nano Banana 2 is asked for 1K. Neither can be raised, even for events that print large formats, and the two models are not on a par. I want an opt-in high-resolution mode that asks either model for a larger output. The defaults must stay exactly as they are, so existing submissions do not change. The settings screen should also be able to show which size a given model and mode will request.

Right now `MakeSubmitBody` builds a request body per model with the size fields baked in as literals. The Seedream branch always sends `image_size` as "auto_2K". The Nano Banana branch always sends `resolution` as "1K", together with `aspect_ratio` "auto" and `output_format` "jpeg". No parameter reaches those fields. The only way to get a larger picture would be to change the literal for everyone. That also changes cost and latency for every event, including the ones that only show photos on a screen.

The need comes from what this class is for. It is the single place that knows how each fal.ai edit model wants its size expressed. Seedream takes an `image_size` token, and Nano Banana takes a `resolution` token. An option that says "give me a bigger image" belongs here. Callers should not have to know that the two endpoints spell it differently.

I am going with an optional `bool highResolution = false` parameter on `MakeSubmitBody`. I considered a size enum, but there are only two sensible steps per model today. A boolean keeps the settings side simple, and it can grow into an enum later without touching the request shape. Because the parameter is optional with a false default, the queue client's existing call still compiles and sends exactly the body it sends today. That call passes the model, the image URL and the prompt through the static-call form.

So that the tokens are not scattered across the switch, I am pulling them into private constants next to the existing timing constants. For Seedream these are "auto_2K" and "auto_4K". For Nano Banana they are "1K" and "2K". In the body, each branch picks the high or standard constant with a ternary. For Nano Banana I deliberately step only one level up, to "2K", rather than jumping to the largest size. That keeps the high mode roughly comparable between the two models and keeps the added wait modest.

The settings screen needs to tell the operator what they are choosing. So I am also adding a small extension method that returns a short size label for a model and mode. For Seedream it returns "2K" or "4K". For Nano Banana it returns the same token as the `resolution` field, "1K" or "2K". Its unknown-enum fallback goes to the Seedream values. That matches `FalModelId` and `DisplayName`, which also fall back to Seedream. `MakeSubmitBody` keeps throwing `ArgumentOutOfRangeException` for enum values outside the two named ones. I leave that as it is, because sending a body to the wrong endpoint would be worse than failing.

Two examples show the effect. With `Seedream45Edit` and no flag, the body has `image_size` "auto_2K", `num_images` 1, `max_images` 1 and `enable_safety_checker` true, the same as today. With the flag set, only `image_size` changes, to "auto_4K". With `NanoBanana2Edit` and no flag, `resolution` stays "1K". With the flag set, it becomes "2K", while `aspect_ratio`, `output_format`, `num_images` and the villain-dependent `safety_tolerance` of "6" or "5" are untouched. The prompt builders are called exactly as before.

For edge cases: the flag is independent of the prompt, so the villain cosplay check still decides `safety_tolerance` in both modes. Nothing about parsing model ids changes, so `FromFalModelId` and the settings normalisation that round-trips through it behave as before. The wait budget stays at 1200 seconds. Larger outputs probably take somewhat longer, but the 20-minute ceiling is already generous. The timeout message is derived from that constant and does not mention size, so it stays correct.

Beyond the body itself, I need to update the file header to say that an optional high-resolution flag exists. I also need to correct the `MakeSubmitBody` summary, which currently only talks about the single image and the safety tolerance. Wiring the flag from a persisted setting into the queue client is a separate step in the settings and client code. Until that happens, every real submission keeps using the defaults.

A test should pin down three things. First, with the default argument each model's body is unchanged key for key. Second, with the flag set only `image_size` or `resolution` changes, to "auto_4K" and "2K" respectively. Third, the size label agrees with the body for each model in both modes. It is also worth asserting that Nano Banana's `safety_tolerance` still follows the villain check when high resolution is on.

@@ -1,7 +1,9 @@
 /*
  * Maps the two supported fal.ai edit models to and from their endpoint ids and display names, and
  * builds the request body for each. MakeSubmitBody passes the guest prompt through the matching
- * BoothAIPromptFormatting builder and pairs it with model-specific size and safety fields.
+ * BoothAIPromptFormatting builder and pairs it with model-specific size and safety fields. An optional
+ * high-resolution flag raises the requested output size for either model; without it the sizes are
+ * the standard ones (Seedream auto_2K, Nano Banana 1K).
  * FromFalModelId falls back to Seedream for any id it does not recognize.
  */
 namespace SelnoTia.Core.AI;
@@ -12,6 +14,12 @@
     public const int FalWaitBudgetSeconds = 1200;
 
     public const int FalColdStartHintSeconds = 120;
+
+    // Size tokens as each endpoint expects them; "High" is only used when the caller opts in.
+    private const string SeedreamImageSizeStandard = "auto_2K";
+    private const string SeedreamImageSizeHigh = "auto_4K";
+    private const string NanoBananaResolutionStandard = "1K";
+    private const string NanoBananaResolutionHigh = "2K";
 
     /// <summary>
     /// Enum values other than the two named ones fall back to the Seedream endpoint.
@@ -45,17 +53,30 @@
     public static BoothFalEditModel Default => BoothFalEditModel.Seedream45Edit;
 
     /// <summary>
+    /// Short output size label ("2K"/"4K" for Seedream, "1K"/"2K" for Nano Banana) matching what
+    /// MakeSubmitBody requests for the same model and flag. Unknown enum values use the Seedream sizes.
+    /// </summary>
+    public static string OutputSizeLabel(this BoothFalEditModel model, bool highResolution = false) => model switch
+    {
+        BoothFalEditModel.NanoBanana2Edit => highResolution ? NanoBananaResolutionHigh : NanoBananaResolutionStandard,
+        _ => highResolution ? "4K" : "2K"
+    };
+
+    /// <summary>
     /// Sends a single image reference and requests one image. Villain cosplay prompts get
-    /// safety_tolerance "6" instead of "5", and both values are strings.
+    /// safety_tolerance "6" instead of "5", and both values are strings. With
+    /// <paramref name="highResolution"/> set, Seedream asks for auto_4K instead of auto_2K and
+    /// Nano Banana for 2K instead of 1K; all other fields stay the same.
     /// </summary>
-    public static Dictionary<string, object?> MakeSubmitBody(this BoothFalEditModel model, string imageRef, string userPrompt) =>
+    public static Dictionary<string, object?> MakeSubmitBody(this BoothFalEditModel model, string imageRef, string userPrompt,
+        bool highResolution = false) =>
         model switch
         {
             BoothFalEditModel.Seedream45Edit => new Dictionary<string, object?>
             {
                 ["prompt"] = BoothAIPromptFormatting.SeedreamEditPrompt(userPrompt),
                 ["image_urls"] = new[] { imageRef },
-                ["image_size"] = "auto_2K",
+                ["image_size"] = highResolution ? SeedreamImageSizeHigh : SeedreamImageSizeStandard,
                 ["num_images"] = 1,
                 ["max_images"] = 1,
                 ["enable_safety_checker"] = true
@@ -64,7 +85,7 @@
             {
                 ["prompt"] = BoothAIPromptFormatting.NanoBananaEditPrompt(userPrompt),
                 ["image_urls"] = new[] { imageRef },
-                ["resolution"] = "1K",
+                ["resolution"] = highResolution ? NanoBananaResolutionHigh : NanoBananaResolutionStandard,
                 ["aspect_ratio"] = "auto",
                 ["output_format"] = "jpeg",
                 ["num_images"] = 1,
